Exporting the group report can crash the form or leave it stuck on the wait cursor whenever a file step fails. If the template database is missing or the Temp folder cannot be cleared or copied into, the exception escapes the confirm button. If Temp cannot be removed after a successful copy, the user sees an error after already seeing the success message, and the cleanup inside the error handler can throw again. A failed file step should end with a clear message and a normal cursor, and no export should be started. Leftover Temp files should only be a nuisance, not an error.

The confirm handler sets the wait cursor, then calls CheckDB and ExportData one after the other, then resets the cursor. CheckDB builds the template path under DB, deletes and recreates the Temp folder under DBExport, and copies the template over strDBPath. None of this is guarded. If JtbbExport.mdb is absent, File.Copy throws. If something in Temp is still held open, Directory.Delete throws. Either exception leaves splBtn_qd_Click before the cursor is reset. The form stays on the wait cursor, and the exception reaches the application's handler or ends the program. ExportData then never runs, but nothing tells the user why.

Inside ExportData, every failure path runs a bare Directory.Delete on Temp before its message. The worst spot is the final block. After a successful copy, the form has shown "数据导出成功" and called this.Close(), and only then is Temp deleted. If that delete throws, control jumps into the catch. The catch calls Directory.Delete on the same folder again, which will most likely throw the same way. This time the exception leaves the catch block and is unhandled. A delete that merely fails turns a finished export into either a spurious "导出数据出错！" or a crash.

Such a failure is not far-fetched. The temporary mdb is filled through Global.ConnTjbb with an INSERT ... IN clause. The database engine probably keeps that external file open on the main connection for a while afterwards, so its lock file can still exist when the delete runs. The two earlier catch blocks, for the open and DELETE failures, have the same weakness. They run Directory.Delete right after a connection problem, and a throw there skips the message the user is supposed to see.

I want one place that removes Temp and never throws. It returns whether the removal worked, so callers can decide whether that matters. I add a small private helper next to CheckDB. It checks Directory.Exists, deletes recursively inside a bare try/catch, and returns true or false. A bare catch matches how the rest of the file handles errors. All cleanup calls in ExportData switch to this helper, and the helper's result is ignored there. A Temp folder left behind after an export is harmless, because the next CheckDB clears it before copying the template in. That also matches the existing comment that Temp is still deleted when the user declines to overwrite.

CheckDB is the one place where a failed delete does matter. Copying the template into a folder that still holds a locked old mdb would probably fail anyway. It also cannot be trusted to give a clean copy. So CheckDB becomes a bool method. It first checks that the template exists and reports "导出模板数据库不存在！" if not. It then calls the helper and reports "无法清理临时目录，请稍后再试！" if Temp cannot be cleared. Finally it recreates Temp and copies the template inside a try, reporting "创建导出数据库出错！" and tidying up on failure. The old Exists/Delete/Create branch collapses into this order, and I extend its comment to say that a folder which cannot be removed stops the export.

I considered one big try/catch around the whole body of splBtn_qd_Click. It would stop the crash, but it would lose the specific messages. It would also still let the catch inside ExportData throw from its own cleanup, and it would report the export as failed after the success message had already been shown. Retrying the delete in a loop with sleeps is more than this form needs, because the next export clears the folder anyway. Keeping the existing messages and the existing order of steps, and only making the cleanup safe, changes the least that a user sees.

In the handler, CheckDB and ExportData go inside a try whose finally resets the cursor. ExportData runs only when CheckDB returned true. The finally also covers exceptions I am not touching, such as GetDBOperator or Convert.ToInt32 throwing inside ExportData. The cursor is no longer left in the wait state, though those exceptions still propagate as before. The year check and the "请先完成集团成员情况表再导出！" check stay ahead of the cursor change, exactly as now.

Two examples. Say the DB folder lacks JtbbExport.mdb and the user confirms year 2009 with member rows present. Today, File.Copy throws FileNotFoundException out of the click handler and the cursor stays on wait. With the change, CheckDB shows the template message and returns false. ExportData is skipped and the cursor returns to Default. Now say the export succeeds, the zip is copied to DBExport\Jtbb2009 followed by the codes, the form closes, and deleting Temp hits a locked mdb. Today the catch throws again from its own Directory.Delete before it can show "导出数据出错！". With the change, the helper returns false, no further message appears, and Temp is cleared by the next export.

Callers only construct the form, and the constructor, ExportName and the path handling are untouched, so they compile and behave as before. A test should pin down a few cases. With a missing template, confirming raises no exception and leaves no mdb in Temp. With a file in Temp held open, CheckDB reports failure instead of throwing. A successful export followed by a failed Temp removal shows no error message.

@@ -196,21 +196,54 @@
 		#endregion
 
 		#region 检查数据库
-		private void CheckDB()
+		private bool CheckDB()
 		{
 			string strTemplate = strPath + @"\DB\JtbbExport.mdb"; 
 
+			if(!File.Exists(strTemplate))
+			{
+				MessageBox.Show("导出模板数据库不存在！","系统提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return false;
+			}
+
 			// Removing and recreating Temp clears files left by an earlier export before the
-			// template is copied in.
-			if(Directory.Exists(strPath + @"\DBExport\Temp"))
-			{
-				Directory.Delete(strPath + @"\DBExport\Temp",true);
+			// template is copied in; a Temp folder that cannot be removed stops the export.
+			if(!DeleteTemp())
+			{
+				MessageBox.Show("无法清理临时目录，请稍后再试！","系统提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return false;
+			}
+
+			try
+			{
 				Directory.CreateDirectory(strPath + @"\DBExport\Temp");
-			}
-			else
-				Directory.CreateDirectory(strPath + @"\DBExport\Temp");
-
-			File.Copy(strTemplate,strDBPath,true);
+				File.Copy(strTemplate,strDBPath,true);
+			}
+			catch
+			{
+				DeleteTemp();
+				MessageBox.Show("创建导出数据库出错！","系统提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the Temp folder without throwing; returns false when it cannot be removed,
+		/// e.g. because the temporary database is still locked.
+		/// </summary>
+		private bool DeleteTemp()
+		{
+			try
+			{
+				if(Directory.Exists(strPath + @"\DBExport\Temp"))
+					Directory.Delete(strPath + @"\DBExport\Temp",true);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 		#endregion
 
@@ -246,7 +279,7 @@
 			catch
 			{
 				DBOp.Close();
-				Directory.Delete(strPath + @"\DBExport\Temp",true);
+				DeleteTemp();
 				MessageBox.Show("导出数据库连接出错！","系统提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
 				return;
 			}
@@ -261,7 +294,7 @@
 			catch
 			{
 				DBOp.Close();
-				Directory.Delete(strPath + @"\DBExport\Temp",true);
+				DeleteTemp();
 				MessageBox.Show("导出数据库删除数据出错！","系统提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
 				return;
 			}
@@ -305,12 +338,13 @@
 					this.Close();
 				}
 
-				Directory.Delete(strPath + @"\DBExport\Temp",true);
+				// A Temp folder that cannot be removed here is left for the next CheckDB to clear.
+				DeleteTemp();
 			}
 			catch
 			{
 				// A failure in the insert, zip or copy step also removes Temp.
-				Directory.Delete(strPath + @"\DBExport\Temp",true);
+				DeleteTemp();
 				MessageBox.Show("导出数据出错！","系统提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
 			}
 			#endregion
@@ -337,9 +371,15 @@
 			}
 
 			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-			CheckDB();
-			ExportData();
-			this.Cursor = System.Windows.Forms.Cursors.Default;
+			try
+			{
+				if(CheckDB())
+					ExportData();
+			}
+			finally
+			{
+				this.Cursor = System.Windows.Forms.Cursors.Default;
+			}
 		}
 
 		private void splBtn_qx_Click(object sender, System.EventArgs e)
